Sorting by a property can give contradictory answers for the same two values. An empty string compared with a missing value counts as greater, while the missing value compared with the empty string counts as equal. A comparable and a non-comparable value are judged by different rules depending on which comes first, and a descending sort can keep the ascending sign. The order must not depend on operand position: missing values level with empty strings and before everything else, then comparable values, then non-comparable ones by their text, with descending the exact reverse. Otherwise sorted lists are unpredictable.

A comparer owes its sort one basic promise: swapping the two operands must swap the sign of the answer. CompareAscending breaks that promise because it chooses its rule by looking at x alone. If x is IComparable, x decides through its own CompareTo. Otherwise the method falls into a branch where nulls become empty strings and the values are compared by text. Nothing checks whether y would have chosen the same rule.

The simplest case is a string property holding both null and "". With x = "" and y = null, x is comparable, so "".CompareTo(null) runs and returns 1. With x = null and y = "", the else branch turns x into "", Equals succeeds and the result is 0. So the empty string is greater than null and null is equal to the empty string. A sort that happens to ask one way round sees an ordering, and asking the other way round it sees a tie.

The second case needs a property whose values differ in runtime type, for instance one declared as object. Take a plain object with the text "abc" as x and the integer 5 as y. The object is not comparable, so the texts "abc" and "5" are compared and a number comes back. Swap them and 5.CompareTo is handed the object, which throws an ArgumentException. Whether the sort completes then hangs on which pair is presented in which order.

The third case sits in CompareDescending, which multiplies the ascending result by -1. CompareTo promises only a sign, not a magnitude, and a type that subtracts two integers can return int.MinValue. In C#'s default unchecked arithmetic, int.MinValue times -1 is int.MinValue again. The descending answer is then still negative, exactly like the ascending one, and those two items are not reversed.

For nulls I want to keep the rule the code already states, that null against "" gives 0, and make it hold from both sides. The alternative is to put null strictly before "", which would be just as consistent, but it would abandon a tie that is written down in a comment. So null is settled before anything asks about IComparable, and against a string it stands in as "". Now "" against null gives 0, and so does null against "". A non-empty string such as "a" against null still gives a positive result, and the reverse is still negative.

Replacing null with "" up front for every type does not work. An integer 5 against null would become 5.CompareTo(""), which throws, whereas today 5.CompareTo(null) returns 1. Hence the substitution applies only when the other operand is a string or also null, and against any other type null simply goes first. Null against 5 stays at -1 and 5 against null stays at 1.

That rule has one visible consequence beyond the string case. Today a null x compared with an object whose ToString is empty gives 0, because both sides are reduced to text. Afterwards null precedes that object. I accept this, since a missing value going before every non-string value is easy to state, and it avoids null tying with two objects that are themselves ordered differently. A custom comparable type is also no longer asked about null; by convention it would answer that it is greater, which is what the new rule says anyway.

For a comparable value against a non-comparable one, I considered using text whenever either side lacks IComparable. It is symmetric for a pair, but it can form a cycle across three values. The integers 9 and 10 order numerically, yet an object with the text "1z" would probably land after "10" and before "9" as text, giving 10 before the object, the object before 9, and 9 before 10. Grouping avoids that: comparable values come before non-comparable ones, whatever their texts say. The object "abc" against 5 then gives 1, and 5 against the object gives -1 with no exception.

Within each group the rules stay as they are. Two comparable values still go through x's CompareTo, and two non-comparable ones still try Equals first and then their ToString text. Two comparable values of unrelated types, such as an integer and a string, still raise whatever CompareTo raises. Inventing an order between arbitrary comparable types is a separate decision, and a failure there is at least the same from both sides.

For the descending direction I swap the operands instead of negating the result. No arithmetic touches the returned number, so int.MinValue is no longer special, and equal values still give 0. Reducing the ascending result to its sign would also work, but it would alter the magnitudes callers get from ascending comparisons for no gain. Swapping does rely on the type's own CompareTo being symmetric, which any sort relies on already. Nulls end up last in a descending sort, the mirror of coming first.

The comments need attention too. The summary that says negation keeps equal values at 0 would be false, and the remark that a null x always takes the else branch no longer holds. The class summary is the right place for the overall order, since anyone sorting by a column will want to know where blanks go. The constructor keeps its signature, so EvdaniaBindingListBase, which builds the comparer from a property and a direction, needs no adjustment.

Tests should check each pair in both operand orders and both directions. The important pairs are null with "", null with null, null with "a", null with an integer, an integer with a plain object, and two plain objects with different texts. A small comparable type whose CompareTo returns int.MinValue when it is the lesser value should give a positive result in the descending direction. Finally, sorting one shuffled set containing null, 9, 10 and an object whose text is "1z" should always yield that same sequence, whatever the starting arrangement.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Orders items of T by one property, looked up by name through reflection on every comparison.
     /// The sort direction is fixed at construction.
+    /// Ascending, null sorts level with an empty string and before everything else. Values that
+    /// implement IComparable follow in their own order, and values that do not come last,
+    /// ordered by their text. Descending is the exact reverse.
     /// </summary>
     public class PropertyComparer<T>
         // Abgeleitet von der generischen Comparer-Klasse, um bei der Implementation
@@ -44,6 +47,7 @@
         /// <summary>
         /// Implementation der Compare-Methode. Der Compare führt eine Eingruppierung
         /// in der Reihenfolge KLEINER = -1, GLEICH = 0, GRÖSSER = 1 vor.
+        /// Werden x und y vertauscht, kehrt sich das Vorzeichen des Ergebnisses um.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -81,23 +85,32 @@
         private int CompareAscending(object x, object y)
         {
             int result;
-            // A null value is never IComparable, so a null x always takes the else branch. There
-            // null counts as an empty string: null against "" gives 0.
-            if (x is IComparable)
+            // A null on either side is settled first, so that the answer does not depend on
+            // which of the two operands is the null.
+            if (x == null || y == null)
+            {
+                return CompareWithNull(x, y);
+            }
+
+            // CompareTo decides only if both values are comparable. Looking at x alone would
+            // apply a different rule as soon as x and y change places.
+            if (x is IComparable && y is IComparable)
             {
                 result = (x as IComparable).CompareTo(y);
             }
             else
             {
-                if (x == null)
+                // If only one value is comparable, it goes first. Comparing such a pair by text
+                // could contradict the order that the comparable values have among themselves.
+                if (x is IComparable)
                 {
-                    x = "";
+                    result = -1;
                 }
-                if (y == null)
+                else if (y is IComparable)
                 {
-                    y = "";
+                    result = 1;
                 }
-                if (x.Equals(y))
+                else if (x.Equals(y))
                 {
                     result = 0;
                 }
@@ -111,12 +124,41 @@
         }
 
         /// <summary>
-        /// Negating the ascending result keeps equal values at 0.
+        /// Swapping the operands reverses the order and keeps equal values at 0. The result is
+        /// not negated, because int.MinValue, which a CompareTo may return, has no positive
+        /// counterpart.
         /// </summary>
         private int CompareDescending(object x, object y)
         {
-            // die Reihenfolge eines absteigenden Vergleichs wird umgekehrt
-            return CompareAscending(x, y) * -1;
+            // die Operanden werden für den absteigenden Vergleich vertauscht
+            return CompareAscending(y, x);
+        }
+
+        /// <summary>
+        /// Compares two values of which at least one is null. Against a string or another null,
+        /// null counts as an empty string. It sorts before a value of any other type.
+        /// </summary>
+        private int CompareWithNull(object x, object y)
+        {
+            bool xIsText = x == null || x is string;
+            bool yIsText = y == null || y is string;
+
+            if (xIsText && yIsText)
+            {
+                string xText = (x as string) ?? "";
+                string yText = (y as string) ?? "";
+                return xText.CompareTo(yText);
+            }
+
+            // Exactly one value is null here, the other one is not a string.
+            if (x == null)
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
         }
     }
 }
